A numeric vector loses every number handed to it: whatever it is built from, appended or set to, it reports a size of one, calls itself empty and reads back 1.0. It should hold its values, so that size, emptiness, the data check, reads by position, the first value and the whole array all reflect what was stored. A vector built without values should be empty. Reading or writing a position that does not exist should fail visibly, not pass quietly. Names, properties, comparison, date ranges and data elements are out of scope.

The class describes itself as a store for a single vector of doubles, yet it has nowhere to put them. All three constructors that take arguments have empty bodies, and so do append, fill, setValue, copyFrom and setValues. The reading side answers with constants: getValue and getFirstValue give 1.0, size gives 1, isEmpty and hasData both give true, and getValues gives null. The comments admit most of this, which tells a caller what to expect but does not make the type usable.

A small example shows the effect. Building a vector from 2.5 and 4 today gives a size of 1, isEmpty true, getValue(1) equal to 1.0 and a null array from getValues. With the values kept, the same vector has size 2, isEmpty is false, getValue(1) is 4 and getValues returns 2.5 and 4. Appending 7 then makes the size 3 with 7 at index 2, and setValue(0, 9) makes getFirstValue return 9. At present neither call has any effect.

The cause is a single missing piece of state, so I add one private array and let the methods work on it. I prefer a plain double[] of exactly the right length over a growable list. The class promises memory efficient storage, and an exact array has no spare capacity and no boxing. The price is that each append allocates a new array and copies the old values across. That is acceptable for appending blocks, which is the only form append offers, though it would be a poor fit for adding one value at a time in a long loop.

Ownership of the array matters as much as having it. If a constructor kept the caller's array, a later write to that array would silently change the vector, and two vectors built from one array would share their contents. So values are copied on the way in, and getValues() hands out a copy on the way back. Code that wants to change the vector goes through setValue, fill or setValues. One small helper does the copying, so the constructors, copyFrom, setValues and getValues cannot drift apart.

Null needs a decision because it is accepted everywhere today. The getValues overload that takes a start and an end still returns null, and its result may well be passed straight to a constructor or to setValues. Throwing there would break calls that currently succeed, so I treat null as no values at all: construction, setValues and copyFrom give an empty vector, and append adds nothing. For copyFrom and setValues this means a null clears what was held before, which a test should state outright.

A vector from the default constructor now starts empty. That changes answers a caller can notice: size goes from 1 to 0 and hasData from true to false, while isEmpty stays true. I define hasData as the opposite of isEmpty, so the contradiction its comment warns about disappears. getValues() on such a vector returns an array of length zero, so a caller may read the length without a null check on that overload.

Indexes outside the vector are the other visible change. getValue(5) on a two-element vector returns 1.0 today, and setValue(5, 3) does nothing. Both will raise the runtime's IndexOutOfRangeException, as will getFirstValue on an empty vector, since it simply reads index 0. I considered returning NaN, which the class already speaks of for ranges without values, but a stored NaN would then look the same as a wrong index, and setValue would still have to swallow the mistake.

copyFrom takes over the source's size as well as its values. The alternative is to overwrite only the overlapping positions, but then copying three values into a two-element vector would drop one without a word. It also lets the copy constructor simply call copyFrom. Copying a vector onto itself is harmless, because the new array is complete before it replaces the old one. fill, by contrast, never changes the size, so filling an empty vector leaves it empty.

Some things stay as they are on purpose. The constructor taking properties and a name keeps only the values, and its comment now says so. The getValues overload with dates, getVector and the element accessors still return null, because answering them needs a mapping from dates to positions, which a bare array of doubles does not have. Pretending otherwise would swap one wrong answer for another.

All public signatures are unchanged, so other code keeps compiling. MatrixData takes a NumericVector in a constructor and XYData returns one from getXValues, and both only need the type to exist as it does. The class is marked java.io.Serializable, so the new array probably becomes part of a serialized instance. An instance saved earlier carries no values to recover, but whether any such data exists and still has to load should be checked before release.

Tests should pin the round trip through each constructor, append with several values, with none and with null, and the agreement of size, isEmpty and hasData before and after. They should also change the input array after construction, and the array from getValues() after reading, and confirm that the vector does not move. A copied vector should stay independent of its source after a setValue on either. Finally, the indexes -1 and size() should throw for both getValue and setValue.

@@ -9,15 +9,21 @@
 	public class NumericVector : com.lorvidex.data.DataVector, java.io.Serializable
 	{
 		/// <summary>
-		/// Copy constructor. The body is empty, so no values from the source vector are copied.
+		/// The values held, always exactly as long as the vector. Never null and never shared
+		/// with a caller or with another vector.
 		/// </summary>
-		public NumericVector(com.lorvidex.data.NumericVector vector) { }
+		private double[] store = new double[0];
+
 		/// <summary>
-		/// None of the constructors keep their arguments, so every instance reports the same fixed
-		/// defaults no matter how it was built.
+		/// Copy constructor. The new vector gets its own copy of the values of the source vector.
 		/// </summary>
-		public NumericVector(double[] values) { }
-		public NumericVector(com.lorvidex.data.DataProperty[] properties, java.lang.String name, double[] values) { }
+		public NumericVector(com.lorvidex.data.NumericVector vector) { copyFrom(vector); }
+		/// <summary>
+		/// The values are copied, so later changes to the array do not reach the vector. Null
+		/// gives an empty vector. The properties and the name are not kept.
+		/// </summary>
+		public NumericVector(double[] values) { store = copyOf(values); }
+		public NumericVector(com.lorvidex.data.DataProperty[] properties, java.lang.String name, double[] values) { store = copyOf(values); }
 		/// <summary>
 		/// Default ctor
 		/// </summary>
@@ -26,7 +32,14 @@
 		/// Appends the specified values to the end of the vector.
 		/// </summary>
 		/// <param name="values"> Values to append. </param>
-		public void append(double[] values) { }
+		public void append(double[] values)
+		{
+			if (values == null) { return; }
+			double[] joined = new double[store.Length + values.Length];
+			store.CopyTo(joined, 0);
+			values.CopyTo(joined, store.Length);
+			store = joined;
+		}
 
 		/// <param name="vec">the vector to compare this too. </param>
 		/// <returns>1 if equal.</returns>
@@ -35,41 +48,53 @@
 		/// Get the value at the specified index.
 		/// </summary>
 		/// <returns> The value at the specified index. </returns>
-		public double getValue(int index) { return 1d; }
+		/// <exception cref="System.IndexOutOfRangeException"> The index is outside the vector. </exception>
+		public double getValue(int index) { return store[index]; }
 		/// <summary>
 		/// Check if the vector is empty.
 		/// </summary>
 		/// <returns> True if the vector is of size 0. </returns>
-		public bool isEmpty() { return true; }
+		public bool isEmpty() { return store.Length == 0; }
 		/// <summary>
 		/// Get the size of the vector
 		/// </summary>
 		/// <returns> The size of the vector. </returns>
-		public int size() { return 1; }
+		public int size() { return store.Length; }
 		/// <summary>
 		/// Create and return a BoundVector of NaNs with the length of the specified range.
 		/// </summary>
 		/// <param name="range"> VectorRange containing the range or location of the results </param>
 		public static com.lorvidex.data.NumericVector NULL(com.lorvidex.calendar.VectorRange range) { return null; }
 		/// <summary>
-		/// fill, setValue and copyFrom have empty bodies. A later getValue still returns the fixed
-		/// 1.0, not the value written.
+		/// fill overwrites every value and setValue a single one; neither changes the size, and
+		/// setValue throws for an index outside the vector. copyFrom takes over both the values
+		/// and the size of the source vector; a null source leaves this vector empty.
 		/// </summary>
-		public void fill(double value) { }
-		public void setValue(int index, double value) { }
-		public void copyFrom(com.lorvidex.data.NumericVector data) { }
+		public void fill(double value)
+		{
+			for (int i = 0; i < store.Length; i++) { store[i] = value; }
+		}
+		public void setValue(int index, double value) { store[index] = value; }
+		public void copyFrom(com.lorvidex.data.NumericVector data) { store = copyOf(data == null ? null : data.store); }
 		/// <param name="rangeURI">The new range (must contain the existing range)</param>
 		/// <returns>A subset of the vector for a new range given as a String.</returns>
 		public NumericVector getVector(java.lang.String rangeURI) { return null; }
 		/// <returns>A subset of the vector for a new range given as a start and end date. </returns>
 		public NumericVector getVector(java.lang.Long from, java.lang.Long to) { return null; }
 		/// <summary>
-		/// Both getValues overloads return null rather than an empty array, so callers must check
-		/// for null before reading the length.
+		/// The overload with a start and end date returns null, so callers must check for null
+		/// before reading the length. The other returns a copy of all values, never null.
 		/// </summary>
 		public double[] getValues(java.lang.Long from, java.lang.Long to) { return null; }
-		public double[] getValues() { return null; }
-		public void setValues(double[] values) { }
+		public double[] getValues() { return copyOf(store); }
+		/// <summary>
+		/// Replaces all values, and with them the size. Null leaves the vector empty.
+		/// </summary>
+		public void setValues(double[] values) { store = copyOf(values); }
+		private static double[] copyOf(double[] source)
+		{
+			return source == null ? new double[0] : (double[])source.Clone();
+		}
 		/// <summary>
 		/// setData has a String-keyed and a Long-keyed overload. Passing a null literal for the key
 		/// is ambiguous between them and will not compile without a cast.
@@ -77,10 +102,9 @@
 		public void setData(java.lang.String q, java.lang.Object obj) { }
 		public void setData(java.lang.Long q, java.lang.Object obj) { }
 		/// <summary>
-		/// hasData returns true while isEmpty also returns true, so no caller can rely on the two
-		/// answers agreeing.
+		/// hasData is always the opposite of isEmpty.
 		/// </summary>
-		public bool hasData() { return true; }
+		public bool hasData() { return !isEmpty(); }
 		/// <summary>
 		/// The element accessors return null whatever index is passed, and no bounds check is made.
 		/// </summary>
@@ -88,9 +112,10 @@
 		public com.lorvidex.data.VeldeliaVectorElement[] getDataElements() { return null; }
 		public com.lorvidex.data.VectorIterator getDataIterator() { return null; }
 		/// <summary>
-		/// getFirstValue returns the fixed 1.0 and does not reflect any stored data.
+		/// getFirstValue returns the value at index 0 and, like getValue, throws if the vector
+		/// is empty.
 		/// </summary>
-		public double getFirstValue() { return 1d; }
+		public double getFirstValue() { return getValue(0); }
 		public com.lorvidex.data.VeldeliaVectorElement getFirstDataElement() { return null; }
 		public com.lorvidex.data.VeldeliaVectorElement getLastDataElement() { return null; }
 	}
